Players choosing between two amulets need to know what each property gains or loses by swapping, but an amulet can only tell whether another has the same id. Let an amulet report its property changes against the one it would replace, one result per property, including properties that only one of them has. An empty slot should count as having no properties. Existing behaviour must stay the same.

The only comparison an amulet offers here is IsSame, which checks the item type, the class and strAmuletId, and returns a bool. That answers whether two objects stand for the same amulet, but says nothing about which one is better. Any screen that wants to show gains and losses has to walk both ltAmuletPropList lists itself and match entries on nPropId. That matching depends only on amulet data, so I want it to live on the amulet.

I add GetAmuletPropChange, which takes the amulet that would be replaced and returns a list of CAmuletPropInfo. Each value is this amulet's total minus the other's, so a positive number is a gain. Reusing CAmuletPropInfo means that a caller reads nPropId and floPropValue just as it does for an ordinary property. The class can only be built from a message.AmuletPropInfo at present, and faking a server message for a computed number would be wrong, so it also gets a constructor that takes an id and a value. The message constructor stays as it is, and so does IsSame, because identity and comparison of values are separate questions.

Take an amulet with property 3 at 10 and property 5 at 2, compared with one that has property 3 at 4 and property 7 at 1.5. Today IsSame returns false if their ids differ, and nothing more can be asked. With the new method the result is 3 at 6, 5 at 2 and 7 at -1.5, in that order: this amulet's properties come first, followed by those found only on the other. Walking only this amulet's list would be simpler, but it would hide the loss of property 7, which is exactly what a player should see before swapping.

The same property id might occur twice in one list, and I cannot rule that out from the data types. I therefore sum per id in GetAmuletPropTotal and skip ids that already have a result. Entries of 1 and 2 for property 3, against a single entry of 3, give one result of 0. I keep such zero results, since a caller may want to show an unchanged property and can easily filter them out. Subtracting two finished totals also makes identical lists cancel to 0, whereas a running sum over both lists could leave a small float remainder.

A null argument means an empty slot, so every property comes back at its full total. An amulet built from only an id has no properties to compare, and CLogicItem does create one from msg.amuletId, so a caller has to pass the full amulet to get a meaningful answer; the comment says so. Tests should pin down the sign, the property found on only one side, the repeated id, the null case, and that neither amulet's own list is modified.

@@ -61,6 +61,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Sum of all values this amulet has for the prop id, 0 if it has none.
+        /// </summary>
+        public float GetAmuletPropTotal(int nPropId)
+        {
+            float floTotal = 0;
+            for (int i = 0; i < ltAmuletPropList.Count; ++i)
+            {
+                if (ltAmuletPropList[i].nPropId == nPropId)
+                    floTotal += ltAmuletPropList[i].floPropValue;
+            }
+            return floTotal;
+        }
+
+        /// <summary>
+        /// What changes when this amulet replaces aCurrent: one entry per prop id found on either,
+        /// positive for a gain, 0 if unchanged. Null means an empty slot. An amulet made from only
+        /// an id has no props, so it is of no use here.
+        /// </summary>
+        public List<CAmuletPropInfo> GetAmuletPropChange(CAmuletItemInfo aCurrent)
+        {
+            List<CAmuletPropInfo> ltAllProp = new List<CAmuletPropInfo>(ltAmuletPropList);
+            if (aCurrent != null)
+                ltAllProp.AddRange(aCurrent.ltAmuletPropList);
+
+            List<CAmuletPropInfo> ltChange = new List<CAmuletPropInfo>();
+            for (int i = 0; i < ltAllProp.Count; ++i)
+            {
+                int nPropId = ltAllProp[i].nPropId;
+                if (ltChange.Exists(p => p.nPropId == nPropId))
+                    continue;
+                float floCurrent = aCurrent != null ? aCurrent.GetAmuletPropTotal(nPropId) : 0;
+                ltChange.Add(new CAmuletPropInfo(nPropId, GetAmuletPropTotal(nPropId) - floCurrent));
+            }
+            return ltChange;
+        }
+
         //是否相同的
         public override bool IsSame(CItemBaseInfo aCheck)
         {
@@ -77,6 +114,12 @@
         public int nPropId;
         public float floPropValue;
 
+        public CAmuletPropInfo(int nId, float floValue)
+        {
+            nPropId = nId;
+            floPropValue = floValue;
+        }
+
         public CAmuletPropInfo(message.AmuletPropInfo aAmuletPropInfo)
         {
             nPropId = aAmuletPropInfo.propId;
